When the arena fight request is refused, the page keeps the old opponent list and the old selection, so retrying sends the same possibly outdated ranks again. After a refused challenge the page should reload the list and ask the player to pick again.

The page fetches the challenge list only when it is shown. Showing it also clears `curSelectData` and greys `fightButton`. When the player picks a row and taps fight, `StartFightHandler` sends the opponent's id with both ranks, `matches.OwnInfo.Ranking` and `curSelectData.Ranking`. If the server refuses, `OnStart` shows `result.msg` and returns. The selection stays, the button stays enabled, and the rows still show whatever ranks came back when the page opened. Ranks change as other players fight, so these values can be stale. A refusal may well be caused by that. Either way, the player has no way to get fresh data short of closing and reopening the page.

The clearing and list request in `OnShowExec` already do exactly what is wanted after a failure. So I move them into one private method and call it from both places. `conf` is still loaded only on showing, and the list request reuses it, so `pt`, `at` and `ap` stay the same as today. I prefer this to refreshing only one opponent row, because the player's own rank may be stale too. I also prefer it to refreshing only for certain result codes, since those codes are not defined anywhere in this class. Reloading on any refusal is cheap and harmless.

Edge cases: if the reloaded list request also fails, `OnGetMatchList` shows its own tip and keeps the old rows. The selection is still cleared and the button greyed, so the player has to pick a row again before fighting. The `UserID == 0` check in `StartFightHandler` still blocks a fight with no opponent chosen. When the list succeeds, setting `select_list.numItems` probably re-renders every row through `ListItemIndex`, even if the count is unchanged, so rows pick up new ranks. A successful fight is unchanged. A test should check that a failed start triggers exactly one list request and leaves the button greyed.

Example: the player is at rank 50 and picks an opponent at rank 12 who has since moved to 9. The request carries `ur` 50 and `cr` 12. If the server refuses, today the tip appears and tapping fight again resends 50 and 12. With the change, the tip appears, the selection is cleared, the button greys, and the list is fetched again, showing rank 9 for that opponent.

@@ -71,6 +71,15 @@
         base.OnShowExec();
         // 今天（Arena.WeekDay）的擂台赛配置
         conf = Singleton<AllPvpConfig>.Instance.Arena.GetCompetitionConfig(Singleton<AllPvpConfig>.Instance.Arena.WeekDay);
+        RequestMatchList();
+    }
+
+    /// <summary>
+    /// Clears the selection and requests the challenge list for the current conf. Runs on each
+    /// showing and again after a refused fight request.
+    /// </summary>
+    private void RequestMatchList()
+    {
         // Clearing the selection sets UserID to 0, which StartFightHandler treats as no opponent
         // chosen; the fight button is greyed to match.
         curSelectData = default(PvpFightInfo);
@@ -137,6 +146,9 @@
         if (result.code != 0)
         {
             TipsBox.Instance.ShowTipsBox(result.msg);
+            // The ranks sent may be stale; reload the list so the player picks again from current
+            // data.
+            RequestMatchList();
             return;
         }
         // The loading form takes its arguments by position: PVP type, own info, chosen opponent,
